When the ram missile shrinks at the end of its life, it resizes a different object from the one it grew, and it can skip the final step before dying. The shrink should exactly reverse the growth, ending at the start scale, so the ram doesn't jump in size.

The growth callback, IncreseScale, writes the interpolated scale to this object's own transform, and its throttle lets the step with value 1 through even when scaleTimer is below delta. DecresaseScale is meant to be the reverse, but differs in two ways. It writes to root.transform, and its throttle has no exception for the last step. If root is a parent of this object, which is probably why the two are named separately, the grown scale stays on this transform while root is scaled by nearly the same factor on top of it.

Take a startScale x of 0.2 and an endScale x of 2. Halfway through the shrink, a step that passes the throttle gives 1.1. Today that lands on root, while this transform keeps the 2 it grew to, so with a parent root at unit scale the ram appears 2.2 wide instead of 1.1. With the fix, this transform itself becomes 1.1. Now take value 1 arriving with scaleTimer at 0.016 and delta at 0.02: today the callback returns and the 0.2 is never applied, whereas afterwards it is.

I could correct the two lines inside DecresaseScale, but the two callbacks have drifted apart precisely because each carries its own copy of the throttle and the assignment. I prefer a single private step that takes the two end scales, with each callback passing them in its own order. IncreseScale still updates relativeDist on every step before the throttle is reached, and its scale results stay the same. The callback names must not change, since the tweens probably find them by string.

If root and this object turn out to be the same, only the last step behaves differently. It still has to be checked that no prefab keeps other visible parts under root that rely on being shrunk with it. A test should pin down that root's scale is untouched during the shrink, that the first applied shrink step stays close to endScale, and that value 1 always leaves this transform at startScale.

@@ -66,6 +66,13 @@
 		// The distance from the ship updates on every tween step, but the scale is applied at most
 		// once per delta seconds of frame time, and always at the tween's last step.
 		relativeDist = Mathf.Lerp(emitDistance, distance, value) * Tic.ticUnit;
+		
+		StepScale(startScale, endScale, value);
+	}
+	
+	// Shared by the growth and shrink tweens, so both resize this transform and both reach their end scale.
+	private void StepScale(Vector3 from, Vector3 to, float value)
+	{
 
 		if(scaleTimer < delta && value < 1f)
 		{
@@ -76,25 +83,13 @@
 		
 		scaleTimer = 0;
 
-		currentScale = Vector3.Lerp(startScale, endScale, value);
+		currentScale = Vector3.Lerp(from, to, value);
 		transform.localScale = currentScale;
 	}
 	
 	private void DecresaseScale(float value)
 	{
-		// There is no value < 1 check here, so the last tween step can be skipped like any other.
-		// The scale goes to root, not to this transform.
-		if(scaleTimer < delta)
-		{
-			scaleTimer += Time.deltaTime;
-			
-			return;
-		}
-		
-		scaleTimer = 0;
-		
-		currentScale = Vector3.Lerp(endScale, startScale, value);
-		root.transform.localScale = currentScale;
+		StepScale(endScale, startScale, value);
 	}
 	
 	public override void Move()
